A dialogue sequence that lists the same node more than once completes too early. With A, B, A configured, the trigger already fires on the first A, so a designer cannot ask the player to return to a node. The trigger should fire only when the final step is reached, with OnSequenceIncremented raised for every earlier step, repeated nodes included.

Completion should also be finished before the trigger runs. Today, a node that arrives while the trigger is still running is judged against the old run; it should count towards a fresh one. Sequences without repeats otherwise behave as now.

The fault sits in how OnDialogueFinished decides that a sequence is complete. It works out newIndex from _indexInSequence, takes the node expected at that position and compares it with the one that arrived. That part is positional and right. Once they match, though, it asks whether _dialoguesToTriggerInOrder.Last() equals nextDialogue. That question is about which node it is, not where in the list we stand. The two agree only as long as the last node appears nowhere else in the list.

Take [A, B, A]. At the start _indexInSequence is -1, so newIndex is 0 and nextDialogue is A. When A arrives it matches, Last() is also A, and Trigger() runs on the very first step. The index goes back to -1, so B is then checked against A, fails, is found in the sequence and lands in the breaking branch. The next A triggers again. A player who walks the sequence correctly gets a trigger, a break and a second trigger, where two increments and one trigger are wanted.

The same happens for any list whose last node also stands earlier, such as [A, B, B], which completes on the first B. A list like [A, B, A, C] is fine today, because its repeated node is not the last one. That makes the fault easy to miss: repeats look supported until the repeated node happens to close the list. Nothing in the serialized array forbids repeats, so I treat them as legitimate configuration and not as something to reject.

There is a second weakness at the same moment. In the completing branch Trigger() is called before ResetSequence(), so whatever the trigger sets off runs while _indexInSequence still points at the step before the last. Suppose the list is [A, B], B has just arrived, and a reaction to the trigger synchronously puts A into the watched holder. The nested call sees an index of 0, compares A with B, finds A in the sequence and treats it as a break. After that the outer call resets to -1. The player has taken the first step of a new run, yet it is reported as a broken one and then forgotten.

The smallest repair for the first fault would be to compare newIndex with Length - 1. That works, but it leaves the stored value meaning "last matched", with -1 as a special case and an addition before every use. I prefer to store the number of matched steps. That number is also the position of the expected step, so the lookup uses it directly, and completion is simply the count reaching Length. One value then answers both questions, and neither depends on which node stands at a step.

So _matchedSteps replaces _indexInSequence, starting at 0 and returning to 0 on reset. The field is private, so this should not concern other classes. A matching node calls AdvanceSequence, which raises the count first. If the count is still below Length, it raises OnSequenceIncremented and returns. Otherwise it resets and only then calls Trigger(). The else-if condition that recognises a breaking or out-of-order node stays as it is.

With the new lines, [A, B, A] goes like this. The first A matches position 0, the count becomes 1, which is below 3, and an increment is raised. B matches position 1, the count becomes 2, and another increment follows. The second A matches position 2, the count becomes 3, progress returns to 0 and the trigger fires. For the nested case with [A, B], B brings the count to 2, the reset puts it at 0, and an A arriving from inside Trigger() matches position 0 and leaves progress at 1 with an increment. The outer call has nothing left to do afterwards, so that progress survives.

The other cases hold. With a single node the first match takes the count to 1, which equals Length, so it triggers without an increment, as before. With [A, B, C] the increments and the trigger come on the same nodes as today, and a second A after the first is still compared with B and still breaks the run without counting as a new first step. The lookup stays in range because a count that reaches Length is reset before any other code runs. An empty list would fail at the lookup under the old and the new lines alike, and is probably kept out where the subscription starts.

Callers see a difference only where one is intended. SoundFeedbackAccordingToDialogueSequence uses OnSequenceIncremented and OnSequenceBroken, and both keep their names and types; for a list like [A, B, A] it now gets the increments it was missing. One limit remains for neighbouring repeats such as [A, A]: the holder probably does not announce the same value twice in a row, so the second A would have to come after some other value. I still have to check that, and it lies outside this class.

Tests should pin down [A, B, A]: no trigger after the first A, two increments, one trigger on the last A and no break. [A, B, B] is worth a case as well, since there the early completion happens in the middle of the list. Another test should set the holder to A from a reaction to the trigger with [A, B], then send B and expect a second completion without a break. A plain [A, B, C] run and a single-node list guard the behaviour that must not move. The comments need care too, since they describe the index values -1, 0 and 1 and would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Fires its trigger once the watched holder takes the listed nodes in order. It raises
  * OnSequenceIncremented for each matched step except the last, and OnSequenceBroken when a
  * breaking node or an out-of-order sequence node arrives. Nodes in neither list are ignored and
- * leave progress as it is.
+ * leave progress as it is. The same node may be listed at several steps: a step is known by its
+ * position, so only reaching the end of the list fires the trigger.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class TriggerAfterDialogueSequence : BaseTrigger
     {
         [SerializeField] private ReactiveDialogueNodeDataHolder _lastDialogueNode;
+        /// <summary>
+        /// The steps of the sequence. A node may appear more than once, including as the last step.
+        /// </summary>
         [SerializeField] private DialogueNodeData[] _dialoguesToTriggerInOrder;
         [SerializeField] private DialogueNodeData[] _dialoguesBreakingTheSequence;
         private readonly SerialDisposable _disposable = new SerialDisposable();
@@ -26,9 +30,10 @@
         public IObservable<Unit> OnSequenceIncremented => _onSequenceIncremented;
         
         /// <summary>
-        /// Index of the last matched node; -1 means none has matched yet.
+        /// Number of steps matched so far, which is also the position of the step expected next;
+        /// 0 means none has matched yet.
         /// </summary>
-        private int _indexInSequence = -1;
+        private int _matchedSteps = 0;
         
         protected override void Awake()
         {
@@ -52,27 +57,19 @@
         }
 
         /// <summary>
-        /// Example with [A, B, C]: A moves the index to 0, B to 1, and C triggers and resets it to
-        /// -1. After A, a second A is checked against B, is found in the sequence and breaks it,
-        /// resetting to -1 rather than 0. With a single node, its first match triggers without an
-        /// increment. The index never passes Length minus 2, so newIndex stays in range.
+        /// Example with [A, B, C]: A moves the progress to 1, B to 2, and C resets it to 0 and
+        /// triggers. After A, a second A is checked against B, is found in the sequence and breaks
+        /// it, resetting to 0 rather than 1. With [A, B, A], the first A is an ordinary step and
+        /// only the second one triggers. With a single node, its first match triggers without an
+        /// increment. Progress is always below Length when a node arrives, so the lookup stays in
+        /// range.
         /// </summary>
         private void OnDialogueFinished(DialogueNodeData lastDialogue)
         {
-            int newIndex = _indexInSequence + 1;
-            DialogueNodeData nextDialogue = _dialoguesToTriggerInOrder[newIndex];
+            DialogueNodeData nextDialogue = _dialoguesToTriggerInOrder[_matchedSteps];
             if (lastDialogue == nextDialogue)
             {
-                if (_dialoguesToTriggerInOrder.Last() == nextDialogue)
-                {
-                    Trigger();
-                    ResetSequence();
-                }
-                else
-                {
-                    _indexInSequence++;
-                    _onSequenceIncremented.OnNext(Unit.Default);
-                }
+                AdvanceSequence();
             } else if (_dialoguesBreakingTheSequence.Contains(lastDialogue)
                        || _dialoguesToTriggerInOrder.Contains(lastDialogue))
             {
@@ -81,9 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matched step, then either reports it or completes the sequence. Completion
+        /// resets before triggering, so that a node set in reaction to the trigger is already
+        /// checked against the first step of a new run.
+        /// </summary>
+        private void AdvanceSequence()
+        {
+            _matchedSteps++;
+            if (_matchedSteps < _dialoguesToTriggerInOrder.Length)
+            {
+                _onSequenceIncremented.OnNext(Unit.Default);
+                return;
+            }
+            ResetSequence();
+            Trigger();
+        }
+
         private void ResetSequence()
         {
-            _indexInSequence = -1;
+            _matchedSteps = 0;
         }
 
         private void OnDisable()
